The envelopes for data kept on the device (cached downloads, local video files and viewing records) are only bare arrays beside a total. Any code that looks up, updates or deletes one entry has to search and resize the array itself, decide what counts as the same entry, and remember to correct the total. We want these three lists to do that themselves: find an entry, store one without duplicating it, and delete one, with the total always matching afterwards. The stored JSON and existing callers must keep working unchanged.

CacheData, LocalData and LocalRecordData each declare one public array called data and inherit total from ServerData. Beyond the static cacheDays on CacheData, nothing in them does any work. That is enough for a response that arrives complete and is only read, but these three lists belong to the device: they grow when something is downloaded or watched, and shrink when the user deletes an entry.

A C# array cannot grow, so storing one more record means allocating a longer array, copying and assigning it back to data. Nothing ties that to total, which is a separate int. Take a LocalRecordData holding one record, with total at 1. A caller that assigns a two-element array to data leaves total at 1 unless it also remembers to set it. The JSON written from that object then claims one entry and carries two.

The second gap is identity. LocalRecordModel has both id and videoId, CacheModel has id and vid among many strings, and LocalModel has only a path, a name and an image path. None of them says which fields make two records the same item. Each place that avoids duplicates must pick for itself, and two places that pick differently will probably disagree about whether a video is already in the list.

So I put the identity rule on the models and the list handling on the envelopes. Each of the three models implements a small interface, IDeviceRecord, with a single IsSameRecord method. Each of the three envelopes gains Find, Put and Remove. A caller passes a record and never touches the array length or total for those operations.

For LocalRecordModel the identity is id together with videoId. The details page fills a playing item's videoId from the record's videoId, while the collection item passes the record's id on as a set id, so id alone would merge two different videos of one set. CacheModel follows the same reasoning with id and vid. For LocalModel the path is the only field that pins down a file, since two folders can hold files with the same name. Whether every writer of cached downloads fills vid still has to be checked; where it is blank on both sides, the comparison falls back to id in effect.

Blank strings need care because of how JsonUtility treats them: a null string field is written as an empty string and comes back empty. A record built in memory with videoId left null would therefore fail a plain == against its own stored copy. SameText treats null and empty as equal and otherwise compares ordinally. The price is that two records with every identifying field blank also count as the same one, which I accept because such entries cannot be played or looked up anyway.

The obvious alternative for the shared part is a generic base envelope that declares the data array once. I decide against it because it moves a serialized field into a generic type and puts a new layer between these classes and ServerData, and how JsonUtility handles that depends on the Unity version. Saved files depend on this shape. A static helper, DeviceRecords, that takes the array by reference leaves the field declarations and the base class of each envelope exactly as they are. The cost is three short forwarding methods per envelope, which is a fair trade.

Another option is to hold a List in each envelope. That would make appending easy, but it changes the type of a public field that callers already index and measure with Length. Keeping the array and replacing it on growth costs one copy per added record, which is negligible for lists a person builds up by watching and downloading videos.

The effect on a concrete case is easy to follow. Start with one viewing record whose id is "12", videoId is "3" and updateTime is 100. Passing Put a record with the same two ids and updateTime 200 leaves one entry, now with updateTime 200, and total is 1. Passing one with id "12" and videoId "4" gives two entries in the order they were stored, and total becomes 2. With the present classes, both results depend entirely on code the caller writes.

Put replaces the whole record in its existing position and does not merge fields. Merging would mean guessing whether a blank field means unknown or cleared. It also means isSelect and updateTime come from the record passed in, so a caller that wants to keep an old value should call Find first and carry it over. I leave the order alone as well: a replaced entry does not move to the end, and a page that wants the latest first can still sort by updateTime.

Missing and empty lists both have to work. A fresh envelope has data at null, and one page already checks for either null or a zero length before showing local entries. Find returns null on a missing array, Put creates an array of one, and Remove leaves an empty array with total at 0. That last result fits the existing check, so deleting the last record leads to the same empty state as having none at all.

Files saved earlier may already hold duplicates, since nothing in these classes prevents them. Remove therefore drops every match, otherwise a deleted entry would seem to come back from its second copy. Put updates only the first match and leaves any later copy where it is. I prefer that to silently pruning saved data during an ordinary update. Passing a null record is a caller mistake and gets no special handling.

None of this alters the stored shape. JsonUtility writes fields, and the new members are methods, so data, total and each model's own fields keep their names and order. Code that reads or assigns data directly still compiles and behaves as it does now. The only catch is that such code still has to maintain total itself, because only Put and Remove set it. The header comment says everything in the file is serializable, which no longer holds for the helper and the interface, so it needs to be narrowed to envelopes and models.

Tests should cover Put on a null array, Put with a matching record at the first and last positions, and Put with a new one, checking both the array and total each time. Remove needs a case with two duplicates, a case with no match, and one that empties the list. Two more matter most to me: a record with a null videoId, saved and reloaded through JsonUtility, must still be found by the in-memory original, and the JSON for an untouched envelope must contain the same fields as today. A LocalModel pair sharing a videoName but not a videoPath should stay as two entries.

@@ -3,8 +3,9 @@
  * and total fields, and each subclass adds one typed data field holding a single model or an array
  * of them. The second region holds records kept on the device, such as cached downloads, local
  * video files and viewing records, which reuse the same envelope so they are stored and read in
- * the same shape. Everything is [Serializable] with public fields, the form Unity's JsonUtility
- * maps by field name.
+ * the same shape; those envelopes also find, store and remove their own entries, and set total to
+ * the array length whenever they do. Every envelope and model is [Serializable] with public
+ * fields, the form Unity's JsonUtility maps by field name.
  */
 using System;
 namespace Galrinex.VrPlayer.Model
@@ -120,6 +121,65 @@
     #region private struct
 
     /// <summary>
+    /// Implemented by the records kept on the device. Compares identifying fields only, so a record
+    /// with newer progress or time still matches the stored one.
+    /// </summary>
+    public interface IDeviceRecord<T>
+    {
+        bool IsSameRecord(T other);
+    }
+
+    /// <summary>
+    /// List handling shared by the envelopes kept on the device. A missing array counts as empty,
+    /// and the methods that change the array return its new length for the total field.
+    /// </summary>
+    internal static class DeviceRecords
+    {
+        public static T Find<T>(T[] data, T record) where T : class, IDeviceRecord<T>
+        {
+            int index = IndexOf(data, record);
+            return index < 0 ? null : data[index];
+        }
+
+        public static int Put<T>(ref T[] data, T record) where T : class, IDeviceRecord<T>
+        {
+            int index = IndexOf(data, record);
+            if (index < 0)
+            {
+                index = data == null ? 0 : data.Length;
+                Array.Resize(ref data, index + 1);
+            }
+            data[index] = record;
+            return data.Length;
+        }
+
+        public static int Remove<T>(ref T[] data, T record) where T : class, IDeviceRecord<T>
+        {
+            data = Array.FindAll(data ?? new T[0], delegate (T item)
+            {
+                return !item.IsSameRecord(record);
+            });
+            return data.Length;
+        }
+
+        /// <summary>
+        /// JsonUtility stores a null string as an empty one, so the two count as the same text.
+        /// </summary>
+        public static bool SameText(string a, string b)
+        {
+            return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+        }
+
+        private static int IndexOf<T>(T[] data, T record) where T : class, IDeviceRecord<T>
+        {
+            return data == null ? -1 : Array.FindIndex(data, delegate (T item)
+            {
+                return item.IsSameRecord(record);
+            });
+        }
+    }
+
+    /// <summary>
     /// cacheDays is static, so JsonUtility leaves it out of the JSON and one value is shared by
     /// every instance; changing it at run time affects all later freshness checks.
     /// </summary>
@@ -131,20 +191,65 @@
         /// </summary>
         public static int cacheDays = 7;
         public CacheModel[] data;
+
+        public CacheModel Find(CacheModel record)
+        {
+            return DeviceRecords.Find(data, record);
+        }
+
+        public void Put(CacheModel record)
+        {
+            total = DeviceRecords.Put(ref data, record);
+        }
+
+        public void Remove(CacheModel record)
+        {
+            total = DeviceRecords.Remove(ref data, record);
+        }
     }
 
     [Serializable]
     public class LocalData : ServerData
     {
         public LocalModel[] data;
+
+        public LocalModel Find(LocalModel record)
+        {
+            return DeviceRecords.Find(data, record);
+        }
+
+        public void Put(LocalModel record)
+        {
+            total = DeviceRecords.Put(ref data, record);
+        }
+
+        public void Remove(LocalModel record)
+        {
+            total = DeviceRecords.Remove(ref data, record);
+        }
     }
     [Serializable]
     public class LocalRecordData : ServerData
     {
         public LocalRecordModel[] data;
-    }
-    [Serializable]
-    public class LocalRecordModel
+
+        public LocalRecordModel Find(LocalRecordModel record)
+        {
+            return DeviceRecords.Find(data, record);
+        }
+
+        public void Put(LocalRecordModel record)
+        {
+            total = DeviceRecords.Put(ref data, record);
+        }
+
+        public void Remove(LocalRecordModel record)
+        {
+            total = DeviceRecords.Remove(ref data, record);
+        }
+    }
+    [Serializable]
+    public class LocalRecordModel : IDeviceRecord<LocalRecordModel>
     {
         public string id;
         public string videoId;
@@ -157,13 +262,21 @@
         /// </summary>
         public long updateTime;
         public string videoName;
+
+        /// <summary>
+        /// Both ids count, since records of different videos can share the same id.
+        /// </summary>
+        public bool IsSameRecord(LocalRecordModel other)
+        {
+            return DeviceRecords.SameText(id, other.id) && DeviceRecords.SameText(videoId, other.videoId);
+        }
     }
     /// <summary>
     /// Every field, including counts, progress and the state names, is a string, so any numeric
     /// comparison needs parsing first.
     /// </summary>
     [Serializable]
-    public class CacheModel
+    public class CacheModel : IDeviceRecord<CacheModel>
     {
         public string id;
         public string DOWNLOADING;
@@ -190,10 +303,15 @@
         public string total;
         public string url;
         public string vid;
-    }
-
-    [Serializable]
-    public class LocalModel
+
+        public bool IsSameRecord(CacheModel other)
+        {
+            return DeviceRecords.SameText(id, other.id) && DeviceRecords.SameText(vid, other.vid);
+        }
+    }
+
+    [Serializable]
+    public class LocalModel : IDeviceRecord<LocalModel>
     {
         /// <summary>
         /// Paths on the device to one video file and its preview image, paired per entry.
@@ -201,6 +319,14 @@
         public string videoPath;
         public string videoName;
         public string imagePath;
+
+        /// <summary>
+        /// Only the path identifies a file; the same name can occur in several folders.
+        /// </summary>
+        public bool IsSameRecord(LocalModel other)
+        {
+            return DeviceRecords.SameText(videoPath, other.videoPath);
+        }
     }
 
     #endregion
